A contact stores a latitude and longitude but can say nothing about them beyond the raw numbers. Any screen that wants to show how far a customer is, or put the nearest ones first, has to do the spherical arithmetic itself. It also has to remember that a contact never given a position carries 0 and 0, which looks like a real point. A contact should be able to say whether it has a position, and to give its distance in kilometres from a given point, with no distance at all when it has none. Existing properties and stored data must not change.

The contact keeps its coordinates as plain mapped doubles, and nothing beside them says what they mean. Since a double cannot be absent, a fresh contact starts with 0 in both, and the entity never tells a reader that this pair probably means nothing was recorded. The contact page's view model writes a device latitude and longitude into these properties, and the customer list view model passes them on as they are. So the data is there, but every use of it beyond plotting a point starts from scratch.

The entity already answers a similar question about another field: HasEmail turns a stored string into a yes or no, so callers need not repeat the test. A position deserves the same treatment, and the right home for it is next to HasEmail. I call it HasPosition and make it true when either Lat or Long differs from 0. Requiring both to be non-zero would be wrong, because a place on the equator or on the Greenwich meridian legitimately has one of them at 0. The only point lost is the exact crossing of the two, which is open sea and no loss for a customer list.

For the distance I add GetDistanceKm, which takes a latitude and a longitude. Plain numbers are better than a geolocation type here, because the entity would otherwise depend on whichever library supplies the device position. It returns a nullable double, and null means the contact has no position. Returning 0 would put unlocated contacts at the top of a nearest-first list, and a negative marker would do the same, so the missing case has to be visible in the type.

The formula is the haversine one with a mean earth radius of 6371 km. Treating degrees as flat distances would be shorter, but a degree of longitude shrinks towards the poles, so at Italian latitudes east-west distances would come out far too long. Haversine also behaves well for points close together, which is the usual case for someone visiting customers. The sphere is an approximation, good enough for ordering and for a figure on a screen, but not for surveying.

Some values make this concrete. Take a contact at 45, 9 and a user at 46, 9. Today the caller gets only the pair 45 and 9. With the new method the longitude term vanishes and the answer is one degree of arc, about 111.19 km. Now take a contact with 0 and 0 and a user at 45, 9. Today the pair reads as a real point, and a caller applying the same formula to it would get roughly 5,080 km. With the new members HasPosition is false and the distance is null.

Two numeric edges matter. Longitudes on either side of the 180 degree line, such as 179.5 and -179.5, differ by 359 on paper, but the squared sine of the half difference brings that back to one degree, so no wrapping code is needed. For points at opposite ends of the globe, rounding could push the square root slightly above 1, where Math.Asin yields NaN, so I cap the value at 1 first. I do not validate ranges: the method trusts its arguments to be decimal degrees, just as the entity trusts what is stored.

The new property carries no DataProperty attribute, exactly like HasEmail, so it should stay out of the column mapping and leave the table alone. The radius is a private constant, the conversion to radians is a private helper, and the only import needed is System, for Math. I also document the meaning of 0 and 0 on Lat and in the file's opening comment, since the new members now rest on that convention.

Tests should pin down null for a contact with no position, 0 for the contact's own coordinates, the one-degree case within a small tolerance, and the crossing of the 180 degree line. One more should set only Long and check that HasPosition is true, because that is the condition most easily broken by a later tidy-up.

@@ -3,8 +3,10 @@
  * strings from them for the address, tax identifier, phone line and name. Every instance is marked
  * Normale in StaRec and bound to Application.Current.One when constructed. The derived getters
  * read only the stored properties and treat null or empty values as absent. Equality and hashing
- * rest on ContattoKey alone.
+ * rest on ContattoKey alone. Distances are computed from Lat and Long, where 0 in both stands for
+ * a contact without a position.
  */
+using System;
 using One.Common.Entities;
 using One.Core.Data;
 
@@ -19,6 +21,11 @@
         /// </summary>
         public static readonly Contatto Empty = new Contatto();
 
+        /// <summary>
+        /// Mean earth radius, used by GetDistanceKm.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public Contatto():this(new ContattoKey())
         {
         }
@@ -187,6 +194,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Decimal degrees, like Long. Both are 0 until a position is stored, see HasPosition.
+        /// </summary>
         [DataProperty]
         public double Lat
         {
@@ -206,6 +216,12 @@
         /// IsNullOrEmpty checks in the getters below.
         /// </summary>
         public bool HasEmail => !string.IsNullOrWhiteSpace(this.Email);
+
+        /// <summary>
+        /// False only when Lat and Long are both 0. A single 0 is a valid coordinate, on the
+        /// equator or on the Greenwich meridian.
+        /// </summary>
+        public bool HasPosition => this.Lat != 0 || this.Long != 0;
 
         /// <summary>
         /// Each non-empty part gets a trailing space, and the last one is trimmed. Ind "A", Cap
@@ -308,6 +324,29 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle distance in kilometres between this contact and the given point, which is
+        /// in decimal degrees. The result is null when the contact has no position.
+        /// </summary>
+        public double? GetDistanceKm(double latitude, double longitude)
+        {
+            if (!HasPosition)
+            {
+                return null;
+            }
+            double sinLat = Math.Sin(ToRadians(latitude - this.Lat) / 2);
+            double sinLong = Math.Sin(ToRadians(longitude - this.Long) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(this.Lat)) * Math.Cos(ToRadians(latitude)) * sinLong * sinLong;
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         public override string ToString()
         {
             return $"{SafeDisplayName}";
